Static image mode should leave the stage as it found it. Today, leaving the mode switches on every child, even those that were inactive beforehand. Taking a snapshot does the same to any existing GUI root, so a hidden menu can pop up. The stage object also stays named "StaticImage" afterwards, and the quad's material and mesh are never freed. We want only what was hidden to be shown again, the object's name and the camera and render targets put back, and everything created for the image released, even if the stage is destroyed mid-mode.

Static image mode borrows a lot of state: the active flags of the children, the active flags of four GUI roots, the object's own name, the main camera's target texture and the active render texture. It also creates a texture, a material, a mesh, a renderer and a filter. The present code gives these back by assuming what the state was, not by remembering it, and that assumption is wrong in several ordinary situations.

The children show it most clearly. Entering the mode runs over listPlayObjectManager and calls SetActive(false) on every non-null entry, and UnSetStaticImageMode_ColorTransitionEnd runs over the same list and calls SetActive(true) on every non-null entry. Nothing records which ones were on to begin with. A child that the game had deliberately turned off therefore comes back on as a side effect of a fade.

Take a stage with children A, B and C, where B is inactive. Under the present lines all three are off during the mode and all three are on afterwards, so B appears although nobody asked for it. With the new lines only A and C go into listHiddenByStaticImage. Leaving the mode switches on those two, and B keeps an activeSelf of false throughout.

GetSnapshotTexture has the same flaw on a wider scale. It deactivates GUIWorldMapCustum, GUIStageCustum, GUIMainMenuCustum and PlayObjectRootGUI wherever their shared reference is set, and then activates each one that exists. If the stage GUI is active and the main menu exists but is inactive, one snapshot leaves both active. With a list of the roots that were really hidden, the stage GUI comes back and the main menu stays off. GUIMainMenuCustum itself derives from this class, so the root being hidden may even be the object that takes the snapshot; remembering its own flag covers that case too.

I considered storing a flag on each child, or a parallel array of booleans matched by index. Both are worse. A flag would have to live in the base class, and an index array breaks as soon as the manager's list changes during the mode, which can well happen because BF2Stage_Map inserts play objects into these stages through the manager. A list of GameObject references does not depend on order or on membership of the manager. One pair of helpers, HideAndRemember and ShowRemembered, then serves both the children and the GUI roots.

With references, the edge cases stay small. A child destroyed while hidden compares equal to null in Unity, and ShowRemembered skips it. A child inserted while the image is up was never recorded, so leaving the mode does not touch its flag. ShowRemembered empties the list, so if the end callback runs a second time there is nothing to activate, whereas the present callback would force every child on again. A fade back without a preceding static image also changes no child, and the completion method is still invoked as before.

The name is a smaller matter with the same shape. The setup assigns "StaticImage" to mr.gameObject.name, and mr sits on the stage itself, so it is the stage that gets renamed. The end callback never undoes it. A stage called "Layer0" is "StaticImage" for good after one round trip. I keep the temporary name, since something may look for it while the image is up, and store the earlier one. It goes back only if the name is still "StaticImage", so a rename made by other code during the mode survives.

For the assets, the end callback destroys the texture and the two components and nothing else. Unity does not free a mesh or a material just because the component that pointed at it is gone, so each round trip leaves both behind. The mesh is easy: I keep it in mesh_StaticImage and destroy it with the rest.

The material needs more care. Reading the material property of a renderer can hand back the renderer's own copy in place of the object that was assigned, and the present code sets mainTexture and _DrawMatrix through that property. I could assign a fully prepared material through sharedMaterial, but if a copy is then made at draw time I am not certain that a matrix set from script would follow it. So I assign the new material as today, read the property back once, set the texture and matrix on what it returns, and destroy the source if the two differ. The instance that draws is the one that gets configured, and it is also the one I hold on to and free.

Teardown is the other gap. OnDestroy returns early on application quit and otherwise only calls the base, so a stage destroyed while its image is showing leaves the texture, material and mesh alive. I split the asset release out as ReleaseStaticImageAssets, which does not touch components or the name, and call it from OnDestroy before the base call. The components go away with the object, and the quit path stays as it is. Subclasses such as GUICharacterSelectCustum call base.OnDestroy, so they get this without any change of their own.

The end callback also finds its components with GetComponent, which would remove any MeshRenderer on the object, including one the mode did not add if the fade back is run outside the mode. Holding the renderer and filter in fields means that only the two added here are destroyed. Setting renderTexture_StaticImage to null has to remain part of the cleanup, because a later SetStaticImageMode is skipped while it is set.

In the snapshot itself, the camera target and RenderTexture.active are both set to null at the end. That is right only if they were null at the start. I read both before the render and write those values back, so the usual case still ends with null and a camera that was already drawing into a texture gets its target again. The temporary texture comes from RenderTexture.GetTemporary but is handed to DestroyImmediate; ReleaseTemporary is its proper counterpart. The returned Texture2D still belongs to the caller.

The visible change for callers is that leaving the mode, or taking a snapshot, no longer works as a way to switch things on. If some screen prepares an inactive child and relies on the fade back to reveal it, that child now stays hidden. That is probably not intended anywhere, but the places that start the mode should be checked, along with any code that looks a stage up as "StaticImage" after the mode has ended. The two public end callbacks keep their signatures, and renderTexture_StaticImage stays public with the same meaning.

A test should enter and leave the mode with one active, one inactive and one destroyed child, then check the flags, the object's name, that renderTexture_StaticImage is null and that no MeshRenderer or MeshFilter remains. A second round trip on the same stage should work just like the first. For GetSnapshotTexture, it is worth pinning an inactive GUI root staying inactive, and a camera with a target texture assigned beforehand still having it afterwards. Destroying a stage in the middle of the mode should leave no mesh named "StaticImage" loaded.

@@ -4,10 +4,12 @@
  * tweened over frames by SmoothSpeed. SetDrawRect also shrinks the view into a screen rectangle
  * through matScreen. FixedPlay drives it each fixed tick under a nesting pause count and a
  * fractional play speed, updating the focus, then the animation matrix, then the child objects.
- * Static image mode swaps the children for a snapshot quad and fades it, and unsetting fades back
- * and restores them.
+ * Static image mode hides the active children behind a snapshot quad and fades it. Unsetting fades
+ * back, shows again exactly the children that were hidden, gives the object its name back and
+ * frees everything that was created for the quad.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BF2Stage_Transform : PlayObjectBase, IPlayObjectManager
 {
@@ -63,6 +65,11 @@
 		// During application quit the base teardown is skipped.
 		if(BF2Global.bOnApplicationQuit)
 			return;
+		
+		// A stage can be destroyed while its static image is still showing. The components go away
+		// with the object, but the texture, material and mesh have to be freed by hand.
+		ReleaseStaticImageAssets();
+		listHiddenByStaticImage.Clear();
 		
 		base.OnDestroy();
 	}
@@ -241,6 +248,29 @@
 	}
 	
 	public UnityEngine.Texture renderTexture_StaticImage;
+	/// <summary>
+	/// Name the object carries while the static image is showing.
+	/// </summary>
+	private const string STATIC_IMAGE_NAME="StaticImage";
+	/// <summary>
+	/// Components added to this object for the snapshot quad, null outside static image mode.
+	/// </summary>
+	private MeshRenderer meshRenderer_StaticImage;
+	private MeshFilter meshFilter_StaticImage;
+	/// <summary>
+	/// Assets made for the snapshot quad. Destroying the components does not free them.
+	/// </summary>
+	private Material material_StaticImage;
+	private Mesh mesh_StaticImage;
+	/// <summary>
+	/// Name of the object before static image mode, null when there is nothing to put back.
+	/// </summary>
+	private string strNameBeforeStaticImage;
+	/// <summary>
+	/// Children that static image mode itself deactivated. Children that were already inactive are
+	/// not listed, so they stay inactive afterwards.
+	/// </summary>
+	private List<GameObject> listHiddenByStaticImage=new List<GameObject>();
 	private MonoBehaviour scriptWithSetStaticImageModeComplete;
 	private MonoBehaviour scriptWithUnSetStaticImageModeComplete;
 	
@@ -256,19 +286,28 @@
 		renderTexture_StaticImage = GetSnapshotTexture();
 		
 		//이하 전면화면을 renderTexture로 하는 화면 메쉬물을 붙인다
-		MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
-		// The renderer and filter are added to this object itself, and
-		// UnSetStaticImageMode_ColorTransitionEnd removes them.
-		mr.material = new Material(BF2ShaderLink.shared.shader_ElmeMex_Sprite2DNone);
-		mr.gameObject.name = "StaticImage";
-		
-		mr.material.mainTexture = renderTexture_StaticImage;
+		// The renderer and filter are added to this object itself, and DestroyStaticImageQuad
+		// removes them.
+		meshRenderer_StaticImage = gameObject.AddComponent<MeshRenderer>();
+		meshFilter_StaticImage = gameObject.AddComponent<MeshFilter>();
+		
+		// Reading the material property may return the renderer's own copy. That copy is the one
+		// drawn, so it is the one set up and kept, and the source is freed if it is not the same.
+		Material materialSource = new Material(BF2ShaderLink.shared.shader_ElmeMex_Sprite2DNone);
+		meshRenderer_StaticImage.material = materialSource;
+		material_StaticImage = meshRenderer_StaticImage.material;
+		if(material_StaticImage != materialSource)
+			DestroyImmediate(materialSource);
+		
+		material_StaticImage.mainTexture = renderTexture_StaticImage;
 		
 		Matrix4x4 mWorld = Matrix4x4.identity;
 		
-		mr.material.SetMatrix ("_DrawMatrix", PlayObjectRoot.matVP * mWorld);
-		
-		MeshFilter mf = gameObject.AddComponent<MeshFilter>();
+		material_StaticImage.SetMatrix ("_DrawMatrix", PlayObjectRoot.matVP * mWorld);
+		
+		// The object is the stage itself, so its own name is kept for when the mode ends.
+		strNameBeforeStaticImage = gameObject.name;
+		gameObject.name = STATIC_IMAGE_NAME;
 		
 	    Vector3[] meshVertices = new Vector3[4];
 	    Vector2[] textureCoord = new Vector2[4];
@@ -306,19 +345,21 @@
         mesh.RecalculateBounds();
         mesh.Optimize();
 		
-		mf.mesh = mesh;
+		mesh_StaticImage = mesh;
+		meshFilter_StaticImage.mesh = mesh_StaticImage;
 		// The renderer stays disabled; PlayRenderObject draws it by hand with aniColor as tint.
-		mr.enabled = false;
+		meshRenderer_StaticImage.enabled = false;
 		
 		
 		//다른 오브젝트 렌더링 끄기
 		foreach(PlayObjectBase playObjectBase in playObjectManager.listPlayObjectManager)
 		{
-			// Every non-null child is deactivated so only the snapshot remains visible.
+			// Every active child is deactivated so only the snapshot remains visible, and is
+			// remembered so that only these are activated again.
 			if(playObjectBase == null)
 				continue;
 			
-			playObjectBase.gameObject.SetActive(false);
+			HideAndRemember(playObjectBase.gameObject, listHiddenByStaticImage);
 		}
 		
 		// A positive fade dims to half grey over the given time; otherwise completion is reported
@@ -353,22 +394,13 @@
 
 	public void UnSetStaticImageMode_ColorTransitionEnd(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		// Clearing the texture lets a later SetStaticImageMode run again, since that call is
-		// skipped while the texture is set.
-		DestroyImmediate(renderTexture_StaticImage);
-		renderTexture_StaticImage = null;
-		
-		DestroyImmediate(GetComponent<MeshRenderer>());
-		DestroyImmediate(GetComponent<MeshFilter>());
+		// This also clears the texture, which lets a later SetStaticImageMode run again, since
+		// that call is skipped while the texture is set.
+		DestroyStaticImageQuad();
 		
 		//다른 오브젝트 렌더링 켜기
-		foreach(PlayObjectBase playObjectBase2 in playObjectManager.listPlayObjectManager)
-		{
-			if(playObjectBase2 == null)
-				continue;
-			
-			playObjectBase2.gameObject.SetActive(true);
-		}
+		// Only the children hidden by SetStaticImageMode come back; the others keep their state.
+		ShowRemembered(listHiddenByStaticImage);
 		
 		if(scriptWithUnSetStaticImageModeComplete != null)
 			scriptWithUnSetStaticImageModeComplete.Invoke("UnSetStaticImageModeComplete", 0);		
@@ -384,47 +416,121 @@
 	
 	public Texture GetSnapshotTexture()
 	{
-		// GUI roots are hidden so the snapshot captures only the stage, and each is reactivated
-		// afterwards if it exists.
+		// GUI roots are hidden so the snapshot captures only the stage. Those that were active are
+		// remembered and reactivated afterwards; a root that was already inactive stays so.
+		List<GameObject> listHiddenRoot = new List<GameObject>();
+		
 		if(GUIWorldMapCustum.shared != null)
-			GUIWorldMapCustum.shared.gameObject.SetActive(false);
+			HideAndRemember(GUIWorldMapCustum.shared.gameObject, listHiddenRoot);
 		if(GUIStageCustum.shared != null)
-			GUIStageCustum.shared.gameObject.SetActive(false);
+			HideAndRemember(GUIStageCustum.shared.gameObject, listHiddenRoot);
 		if(GUIMainMenuCustum.shared != null)
-			GUIMainMenuCustum.shared.gameObject.SetActive(false);
+			HideAndRemember(GUIMainMenuCustum.shared.gameObject, listHiddenRoot);
 
 		if(PlayObjectRootGUI.shared != null)
-			PlayObjectRootGUI.shared.gameObject.SetActive(false);
+			HideAndRemember(PlayObjectRootGUI.shared.gameObject, listHiddenRoot);
 		
 		// Renders the main camera at screen size into a temporary target, then copies the pixels
 		// into a new Texture2D that is returned to the caller.
 		RenderTexture renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
 		
-	    Camera.main.targetTexture = renderTexture;
-	    Camera.main.camera.Render();
+	    // Both targets are read first so they can be put back as they were.
+	    Camera cameraMain = Camera.main;
+	    RenderTexture prevTargetTexture = cameraMain.targetTexture;
+	    RenderTexture prevActiveTexture = RenderTexture.active;
+	    
+	    cameraMain.targetTexture = renderTexture;
+	    cameraMain.Render();
 	    RenderTexture.active = renderTexture;
 	    
 	    Texture2D texture2D = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
 	    texture2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 	    texture2D.Apply();
 	    
-	    // The camera target and active render texture are reset before the temporary one is
-	    // destroyed.
-	    Camera.main.targetTexture = null;
-	    RenderTexture.active = null;
-		DestroyImmediate(renderTexture);
-
-		if(GUIWorldMapCustum.shared != null)
-			GUIWorldMapCustum.shared.gameObject.SetActive(true);
-		if(GUIStageCustum.shared != null)
-			GUIStageCustum.shared.gameObject.SetActive(true);
-		if(GUIMainMenuCustum.shared != null)
-			GUIMainMenuCustum.shared.gameObject.SetActive(true);
-
-		if(PlayObjectRootGUI.shared != null)
-			PlayObjectRootGUI.shared.gameObject.SetActive(true);
+	    // The camera target and active render texture are put back before the temporary one is
+	    // returned to Unity's pool.
+	    cameraMain.targetTexture = prevTargetTexture;
+	    RenderTexture.active = prevActiveTexture;
+		RenderTexture.ReleaseTemporary(renderTexture);
+
+		ShowRemembered(listHiddenRoot);
 	    
 		return texture2D;
+	}
+	
+	/// <summary>
+	/// Deactivates an object and adds it to the list, unless it is inactive already.
+	/// </summary>
+	private void HideAndRemember(GameObject target, List<GameObject> listHidden)
+	{
+		// activeSelf is the object's own flag, the one SetActive changes, whatever its parents
+		// are set to.
+		if(!target.activeSelf)
+			return;
+		
+		listHidden.Add(target);
+		target.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Activates the objects that HideAndRemember put in the list, then empties the list.
+	/// </summary>
+	private void ShowRemembered(List<GameObject> listHidden)
+	{
+		foreach(GameObject target in listHidden)
+		{
+			// An object may have been destroyed while it was hidden.
+			if(target == null)
+				continue;
+			
+			target.SetActive(true);
+		}
+		
+		listHidden.Clear();
+	}
+	
+	/// <summary>
+	/// Removes the snapshot quad from this object, gives the object its name back and frees the
+	/// assets of the quad. Does nothing when no static image is set.
+	/// </summary>
+	private void DestroyStaticImageQuad()
+	{
+		if(meshRenderer_StaticImage != null)
+			DestroyImmediate(meshRenderer_StaticImage);
+		meshRenderer_StaticImage = null;
+		
+		if(meshFilter_StaticImage != null)
+			DestroyImmediate(meshFilter_StaticImage);
+		meshFilter_StaticImage = null;
+		
+		if(strNameBeforeStaticImage != null)
+		{
+			// A name given by other code during the mode is left alone.
+			if(gameObject.name == STATIC_IMAGE_NAME)
+				gameObject.name = strNameBeforeStaticImage;
+			strNameBeforeStaticImage = null;
+		}
+		
+		ReleaseStaticImageAssets();
+	}
+	
+	/// <summary>
+	/// Frees the snapshot texture, material and mesh. Touches no component, so OnDestroy can call
+	/// it too.
+	/// </summary>
+	private void ReleaseStaticImageAssets()
+	{
+		if(renderTexture_StaticImage != null)
+			DestroyImmediate(renderTexture_StaticImage);
+		renderTexture_StaticImage = null;
+		
+		if(material_StaticImage != null)
+			DestroyImmediate(material_StaticImage);
+		material_StaticImage = null;
+		
+		if(mesh_StaticImage != null)
+			DestroyImmediate(mesh_StaticImage);
+		mesh_StaticImage = null;
 	}
 	
 	public bool isPlayed()
